A TCP listener cannot be started again once it has been stopped. Stop closes the socket and drops it, so a later Start reports State as true but nothing listens on the port and Listener returns null. Callers also lose the address the listener was bound to, which matters when it was created on port 0. Stop followed by Start should bring the listener back on the same endpoint with a fresh socket and a new key. A failed rebind should leave it stopped and retryable, and a single call should restart it.

Today the constructor creates an IPv4 stream socket, applies the keep-alive values and binds it to the given endpoint. Start puts that socket into listening once, guarded by _state, and records its hash code as _key. Stop flips _state back, calls Close(5) on the socket and sets _listener to null. After that, nothing ever assigns _listener again. The comment in Stop admits the consequence: a later Start sets State to true but has no socket to listen on, because the null check in Start silently skips the Listen call.

The outcome is a listener that reports it is running when it is not. Take one created with port 0 and bound by the system to, say, 0.0.0.0:P. Start, then Stop, then Start: State is true, Listener is null, Key still holds the hash of the closed socket, and a client connecting to P is refused. Worse, once the socket is gone the caller has no way to learn P at all, since the only route to the address was Listener.LocalEndPoint. The tests already read the endpoint that way before starting.

What I want is restartability. The listener should remember where it is bound. Stop keeps closing the socket as it does now, because a caller may rely on Stop actually freeing the port. The next Start then binds a fresh socket to the remembered endpoint and listens on it. I prefer this to keeping the old socket open across Stop, because Stop is documented by its behaviour and by the tests as the thing that closes the port. Making Stop merely "pause" would change what callers get today.

The endpoint to remember is the one actually bound, not the one passed in. If I stored the argument, a listener created with port 0 would come back on a different, newly assigned port after a restart. Any client configured with the first port would then break. So right after the constructor binds, I read the socket's LocalEndPoint and keep that. For the example above the remembered value is 0.0.0.0:P, and the second Start binds to P again. I also expose this remembered endpoint through a read-only property, BoundEndPoint. Callers can then find the address while the listener is stopped and Listener is null. I deliberately avoid naming the property EndPoint, because inside this class and its subclasses that would shadow the System.Net type of the same name.

Socket creation now happens in two places, the constructor and Start, so I move it into one private static helper. The helper builds the InterNetwork socket, applies NetHelper.KeepAliveValue through IOControl and binds. The IPv4 comment moves with it, because it still holds: the address family is fixed. I keep that family rather than deriving it from the endpoint, since that would quietly change what the constructor accepts. If IOControl or Bind throws, the helper closes the half-built socket before rethrowing. Without that, every failed restart attempt would leak a socket handle. In the constructor this also means a port-in-use failure no longer leaves an unbound socket behind. The exception the caller sees is unchanged, and Bind on a null endpoint still throws as it did.

In Start the order matters. When _listener is null, the new socket is created and bound before _state becomes true. If the bind fails, the exception propagates out of Start, _state stays false and _listener stays null, so a later Start simply tries again. After that, Start behaves as before: it sets _state, calls Listen(0) and takes the socket's hash code as _key. Because the socket is new, the key after a restart differs from the one before. Code that stored the listener under its Key, as the tests do with a dictionary, would see the new key after a restart. That is consistent with the existing comment that the key is taken each time listening begins, and I extend that comment to say so.

One case keeps its current shape. If someone sets State to false through the public setter while the socket is still open, Start finds _listener non-null and calls Listen on it again, exactly as today. I am not changing the setter. A listener that is constructed but never started still keeps its bound socket through a Stop, because Stop does nothing while _state is false.

A restart makes races between Start and Stop more likely, so both now take a private lock object around their state check and socket handling. The derived asynchronous listener calls Stop from its accept path on errors, probably on a completion thread, while user code may call Start. Without the lock, one thread could null the field just as the other calls Listen on it. Monitor locks are reentrant, so a Stop reached from inside a Start on the same thread does not deadlock. Close(5) on a listening socket has no queued data to wait for, so holding the lock across it is cheap.

I add a Restart method that calls Stop and then Start, both virtual, so a subclass's overrides run. It does not wrap the two calls in the lock. The derived asynchronous Start calls base.Start and then GetPedding, and holding the lock across that would be wrong. Between the two calls another thread could start the listener, but Start is idempotent while State is true, so the worst case is that the second Start does nothing.

GetPedding needs no change. It reads _listener each time it runs, so after a restart it accepts on the new socket. Accepted clients still get the same keep-alive values the listening socket had. If a Stop closes the socket while GetPedding is blocked in Accept, Accept throws. The existing catch logs the error and closes nothing, since client is still null, which is the same path as today. The derived listener overrides Start to call GetPedding after base.Start, so a restart probably re-arms its accept loop on the new socket as well. That still has to be checked against its GetPedding.

There is a platform edge I cannot rule out. Connections accepted on the old socket may still sit in TIME_WAIT on port P when the new socket binds. Depending on the platform's address-reuse defaults, that bind can fail with an address-in-use error. I do not set ReuseAddress, because that changes port-sharing semantics that other processes may depend on. Instead the failure surfaces from Start, leaves the listener stopped and is retryable. The Start comment says as much.

The Listener property summary now notes that it returns null between a Stop and the next Start. The Stop comment is rewritten because its statement about a later Start having nothing to listen on becomes false. Everything the tests do today still compiles and behaves the same. They read Listener.LocalEndPoint before Start, subscribe to Connected, start and stop, and Stop still closes the port. A stopped listener that is started again now really listens instead of pretending to.

A test should pin down several things. For a listener on port 0, BoundEndPoint equals Listener.LocalEndPoint before the first Start. After Start, Stop and Start, a client connecting to that same endpoint raises Connected once, and Listener is non-null again with a Key that differs from the first one. Restart alone should produce the same result. Another test should occupy the remembered port with a different socket between Stop and Start and assert three things: Start throws, State stays false, and Start succeeds once the port is freed.

@@ -53,6 +53,16 @@
         /// </summary>
         private int _key;
 
+        /// <summary>
+        /// 绑定的终结点（重新启动时使用）
+        /// </summary>
+        private IPEndPoint _endpoint;
+
+        /// <summary>
+        /// 启动与停止的同步对象
+        /// </summary>
+        private readonly object _statelock = new object();
+
         #endregion
 
         #region Event
@@ -89,12 +99,12 @@
         /// <param name="endPoint">监听端口</param>
         public BasicTcpIocpListener(IPEndPoint endPoint)
         {
-            // The address family is InterNetwork, so the endpoint must be an IPv4 address.
-            _listener = new XSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            _listener.IOControl(IOControlCode.KeepAliveValues, NetHelper.KeepAliveValue, null);
             // Binding happens in the constructor, so a port already in use throws here rather than
-            // in Start.
-            _listener.Bind(endPoint);
+            // in the first Start.
+            _listener = CreateListener(endPoint);
+            // The endpoint actually bound is remembered, so a listener created on port 0 comes back
+            // on the same system-assigned port when it is started again after Stop.
+            _endpoint = (IPEndPoint)_listener.LocalEndPoint;
         }
 
         #endregion
@@ -102,11 +112,19 @@
         #region Properties
 
         /// <summary>
-        /// 获取监听器
+        /// 获取监听器（停止后到下一次开始前为 null）
         /// </summary>
         public XSocket Listener
         {
             get { return _listener; }
+        }
+
+        /// <summary>
+        /// 获取监听器绑定的终结点（停止后仍然有效）
+        /// </summary>
+        public IPEndPoint BoundEndPoint
+        {
+            get { return _endpoint; }
         }
 
         /// <summary>
@@ -198,16 +216,23 @@
         /// </summary>
         public virtual void Start()
         {
-            if (!_state)
-            {
-                _state = true;
-                if (_listener != null)
+            lock (_statelock)
+            {
+                if (!_state)
                 {
-                    // Listen is called only on the first Start; repeated calls while State is true
-                    // do nothing.
+                    if (_listener == null)
+                    {
+                        // Stop closed the previous socket, so a fresh one is bound to the same
+                        // endpoint. A bind failure propagates from here and leaves State false, so
+                        // Start can be called again later.
+                        _listener = CreateListener(_endpoint);
+                    }
+                    _state = true;
+                    // Listen is called once per Start after a Stop; repeated calls while State is
+                    // true do nothing.
                     _listener.Listen(0);
                     // The key is the hash code of the socket object, taken each time listening
-                    // begins.
+                    // begins, so a restarted listener gets the key of its new socket.
                     _key = _listener.GetHashCode();
                 }
             }
@@ -218,17 +243,30 @@
         /// </summary>
         public virtual void Stop()
         {
-            if (_state)
-            {
-                _state = false;
-                if (_listener != null)
+            lock (_statelock)
+            {
+                if (_state)
                 {
-                    // Close(5) gives queued data up to five seconds to be sent. Clearing the field
-                    // means that a later Start sets State to true but has no socket to listen on.
-                    _listener.Close(5);
-                    _listener = null;
+                    _state = false;
+                    if (_listener != null)
+                    {
+                        // Close(5) gives queued data up to five seconds to be sent. Clearing the
+                        // field lets the next Start bind a new socket to BoundEndPoint.
+                        _listener.Close(5);
+                        _listener = null;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 重新启动监听器
+        /// </summary>
+        public virtual void Restart()
+        {
+            // Not held under the state lock: a derived Start may go on to accept connections.
+            Stop();
+            Start();
         }
 
         #endregion
@@ -247,6 +285,34 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 创建并绑定监听套接字
+        /// </summary>
+        /// <param name="endPoint">监听端口</param>
+        /// <returns>已绑定的监听套接字</returns>
+        private static XSocket CreateListener(IPEndPoint endPoint)
+        {
+            // The address family is InterNetwork, so the endpoint must be an IPv4 address.
+            XSocket listener = new XSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                listener.IOControl(IOControlCode.KeepAliveValues, NetHelper.KeepAliveValue, null);
+                listener.Bind(endPoint);
+            }
+            catch
+            {
+                // A socket that cannot be bound has nothing queued; it is closed here so that a
+                // failed Start leaks no handle.
+                listener.Close(0);
+                throw;
+            }
+            return listener;
+        }
+
+        #endregion
     }
 
 }
